Tidy up how the drag and drop collector decides what was dropped. The rule that the first item makes it a folder drop sits behind a property that fetches the dropped paths again, although the methods asking it already hold them. The project, music and material tests are a chain of near-identical branches, and the loop that picks files of one type is written twice. State each rule once and have each operation work from a single reading of the paths, so a new kind of drop is easy to add. Callers must see the same results as today.

The collector answers a few related questions about a drop: what kind it is, whether it carries material, which materials it holds, and which project or music file comes first. All of them rest on two small rules. A drop counts as a folder drop when its first path is an existing directory, and a file belongs to a type when FileChecker.CheckFile says so. Neither rule is wrong today; the trouble is how often they are spelled out and how indirectly they are reached.

The folder rule lives inside the IsFolderDrop property, which calls GetDroppedPaths itself and then tests 0 < paths.Length && Directory.Exists(paths[0]). That suits an outside caller, but CheckDropFileType and CollectMaterialFiles both fetch the paths into a local first and then ask IsFolderDrop, which fetches them a second time. So one operation decides "is it a folder" from one array and then works on another. The two should be equal in practice, but nothing in the method says so, and a reader has to check.

The cause is that the rule can only be asked of the collector, not of an array already in hand. I want it as a small static helper taking the paths. IsFolderDrop then becomes that helper applied to GetDroppedPaths, and the two methods hand it their own local. The public property keeps its name and its answer.

CheckDropFileType is the second piece. After the empty check and the folder branch come three branches that differ only in a pair of values: ProjectFile gives Project, Music gives Music, Material gives Material. That is data written as control flow. I put the pairs in a static array and walk it, returning the value of the first pair whose type accepts the path. Adding a kind of drop then means adding a pair, not copying a branch.

Order matters here, because a path might conceivably be accepted as more than one type, and today the earlier branch wins. The array therefore lists project, music and material in that sequence, and its comment says the order is meaningful. I considered a Dictionary keyed by file type, but it does not promise an enumeration order, which is exactly the property this needs. An array of KeyValuePair is plain and keeps the sequence visible.

I keep the first statement of CheckDropFileType, which resets m_DragDropFileType to UnKnown before anything is read. It looks redundant once the following assignment always supplies a value, but it is not quite: if fetching the paths or testing the file throws, the field is left at UnKnown today rather than at the kind of the previous drop. Leaving the reset in place preserves that.

Take a drop whose paths are { "D:\show\theme.mp3" }, and suppose CheckFile rejects it as a project and accepts it as music. Presently the length is 1, IsFolderDrop fetches the paths again and finds no directory, the ProjectFile branch fails, the Music branch succeeds, and the field becomes DragDropFileType.Music. With the new code the folder helper returns false on the same array, the first pair fails, the second matches, and its value is again DragDropFileType.Music. The Material test is not reached in either case.

For an empty array the present method returns early with UnKnown. In the new one the folder helper is false because 0 < 0 is false, the guard around the loop skips the pairs, and the final return gives UnKnown. That guard has to stay, since paths[0] on an empty array would throw. A single file that no type accepts also ends at the same final return.

The third repetition is the loop that filters paths by type. CollectMaterialFiles has one with FileType.Material and FindFirstFile has one with its type parameter. I give both a shared iterator over the paths. It has to be lazy: FindFirstFile stops at the first hit today, so later paths are never tested, and building a full list first would run CheckFile on every dropped item and could surface an exception that does not occur now. With yield return, returning from the foreach on the first element keeps the early stop. This needs System.Collections.Generic, which the pair array wants as well.

I could reach for LINQ and write FirstOrDefault, but a short iterator does the job, fits the plain loops around it, and adds no question of whether the project references the assembly that carries LINQ.

In CollectMaterialFiles the two branches share only the list they fill. I move the FileFinder work into its own helper and return early for a folder drop, which leaves the file case as the straight path through the method. With paths { "D:\show\pics", "D:\show\intro.png" }, where the first is a folder, the present code passes both paths to FoundFile at DirectoryLevel.First and adds finder.MaterialList to a new list. The new code passes the same two paths at the same level and copies the same MaterialList into a new list. Handing out the finder's own list would be shorter, but callers get a fresh MaterialArrayList today and I see no reason to change that.

CheckDragDataIsMaterial asks IsFileDrop and then calls CollectMaterialFiles, which asks it again and returns null when there are no files. Since null already means "not a file drop", the method can take the list once and branch on it. A file drop with no materials gives a non-null list with Count 0, so the answer is still false, and a dragged program item is not considered. Only a null result goes on to FirstDragData, as now. It would be a mistake to fold the two cases into "empty or null": an unsuitable file drop must not fall through to the item test.

The program creates this class with its parameterless constructor and holds it as an IDragDropFileCollector, so the public members and the constructor must stay as they are. Everything added is private, and the helpers are static because they depend only on the array they receive, which also makes it plain that they do not go back to the dragged data.

Tests should pin the outcomes rather than the structure: each of the four known kinds, an unsupported file, and an empty drop for CheckDropFileType; a drop that starts with a folder and one that starts with a file but also contains a folder, since only the first path decides; a file drop without materials giving false from CheckDragDataIsMaterial; and the first of two project files being the one returned. A stub data object handing out a chosen string array should be enough for most of these, with a temporary directory for the folder cases.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 
@@ -14,6 +15,16 @@
         private IDataObject m_DropData;
         private DragDropFileType m_DragDropFileType = DragDropFileType.UnKnown;
 
+        /// <summary>
+        /// The file types a dropped file is tested for, each with the kind of its drop; the first match wins.
+        /// </summary>
+        private static readonly KeyValuePair<FileType, DragDropFileType>[] s_FileDropKinds =
+        {
+            new KeyValuePair<FileType, DragDropFileType>(FileType.ProjectFile, DragDropFileType.Project),
+            new KeyValuePair<FileType, DragDropFileType>(FileType.Music, DragDropFileType.Music),
+            new KeyValuePair<FileType, DragDropFileType>(FileType.Material, DragDropFileType.Material)
+        };
+
         #endregion
 
         #region Properties
@@ -45,11 +56,7 @@
         /// </summary>
         public bool IsFolderDrop
         {
-            get
-            {
-                string[] paths = GetDroppedPaths();
-                return 0 < paths.Length && Directory.Exists(paths[0]);
-            }
+            get { return StartsWithFolder(GetDroppedPaths()); }
         }
 
         /// <summary>
@@ -77,28 +84,7 @@
         public void CheckDropFileType()
         {
             m_DragDropFileType = DragDropFileType.UnKnown;
-            string[] paths = GetDroppedPaths();
-            if (0 == paths.Length)
-            {
-                return;
-            }
-
-            if (IsFolderDrop)
-            {
-                m_DragDropFileType = DragDropFileType.Directory;
-            }
-            else if (FileChecker.CheckFile(paths[0], FileType.ProjectFile))
-            {
-                m_DragDropFileType = DragDropFileType.Project;
-            }
-            else if (FileChecker.CheckFile(paths[0], FileType.Music))
-            {
-                m_DragDropFileType = DragDropFileType.Music;
-            }
-            else if (FileChecker.CheckFile(paths[0], FileType.Material))
-            {
-                m_DragDropFileType = DragDropFileType.Material;
-            }
+            m_DragDropFileType = FindDropFileType(GetDroppedPaths());
         }
 
         /// <summary>
@@ -106,9 +92,10 @@
         /// </summary>
         public bool CheckDragDataIsMaterial()
         {
-            if (IsFileDrop)
-            {
-                return 0 < CollectMaterialFiles().Count;
+            MaterialArrayList materials = CollectMaterialFiles();
+            if (null != materials)
+            {
+                return 0 < materials.Count;
             }
             return null != FirstDragData;
         }
@@ -125,79 +112,127 @@
             }
 
             string[] paths = GetDroppedPaths();
+            if (StartsWithFolder(paths))
+            {
+                return FindFolderMaterials(paths);
+            }
+
             MaterialArrayList materials = new MaterialArrayList();
-            if (IsFolderDrop)
-            {
-                FileFinder finder = new FileFinder();
-                finder.FoundFile(paths, DirectoryLevel.First);
-                materials.AddRange(finder.MaterialList);
-            }
-            else
-            {
-                foreach (string path in paths)
+            foreach (string path in SelectFiles(paths, FileType.Material))
+            {
+                materials.Add(path);
+            }
+            return materials;
+        }
+
+        /// <summary>
+        /// The first material file of the drop (an empty list when there is none); null when no files are dropped.
+        /// </summary>
+        public MaterialArrayList CollectFirstMaterialFile()
+        {
+            MaterialArrayList materials = CollectMaterialFiles();
+            if (null != materials && 1 < materials.Count)
+            {
+                materials.RemoveRange(1, materials.Count - 1);
+            }
+            return materials;
+        }
+
+        /// <summary>
+        /// The first dropped project file, or null.
+        /// </summary>
+        public string CollectProjectFile()
+        {
+            return FindFirstFile(FileType.ProjectFile);
+        }
+
+        /// <summary>
+        /// The first dropped music file, or null.
+        /// </summary>
+        public string CollectMusicFile()
+        {
+            return FindFirstFile(FileType.Music);
+        }
+
+        #endregion
+
+        #region Private
+
+        private string[] GetDroppedPaths()
+        {
+            string[] paths = null;
+            if (IsFileDrop)
+            {
+                paths = m_DropData.GetData(DataFormats.FileDrop) as string[];
+            }
+            return paths ?? new string[0];
+        }
+
+        private string FindFirstFile(FileType type)
+        {
+            foreach (string path in SelectFiles(GetDroppedPaths(), type))
+            {
+                return path;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the first of the paths is a folder, which makes the whole drop a folder drop.
+        /// </summary>
+        private static bool StartsWithFolder(string[] paths)
+        {
+            return 0 < paths.Length && Directory.Exists(paths[0]);
+        }
+
+        /// <summary>
+        /// The kind of a drop of these paths, told by the first one; UnKnown when nothing fits.
+        /// </summary>
+        private static DragDropFileType FindDropFileType(string[] paths)
+        {
+            if (StartsWithFolder(paths))
+            {
+                return DragDropFileType.Directory;
+            }
+
+            if (0 < paths.Length)
+            {
+                foreach (KeyValuePair<FileType, DragDropFileType> kind in s_FileDropKinds)
                 {
-                    if (FileChecker.CheckFile(path, FileType.Material))
+                    if (FileChecker.CheckFile(paths[0], kind.Key))
                     {
-                        materials.Add(path);
+                        return kind.Value;
                     }
                 }
             }
+            return DragDropFileType.UnKnown;
+        }
+
+        /// <summary>
+        /// The top-level material files of the dropped folders.
+        /// </summary>
+        private static MaterialArrayList FindFolderMaterials(string[] paths)
+        {
+            FileFinder finder = new FileFinder();
+            finder.FoundFile(paths, DirectoryLevel.First);
+
+            MaterialArrayList materials = new MaterialArrayList();
+            materials.AddRange(finder.MaterialList);
             return materials;
         }
 
         /// <summary>
-        /// The first material file of the drop (an empty list when there is none); null when no files are dropped.
-        /// </summary>
-        public MaterialArrayList CollectFirstMaterialFile()
-        {
-            MaterialArrayList materials = CollectMaterialFiles();
-            if (null != materials && 1 < materials.Count)
-            {
-                materials.RemoveRange(1, materials.Count - 1);
-            }
-            return materials;
-        }
-
-        /// <summary>
-        /// The first dropped project file, or null.
-        /// </summary>
-        public string CollectProjectFile()
-        {
-            return FindFirstFile(FileType.ProjectFile);
-        }
-
-        /// <summary>
-        /// The first dropped music file, or null.
-        /// </summary>
-        public string CollectMusicFile()
-        {
-            return FindFirstFile(FileType.Music);
-        }
-
-        #endregion
-
-        #region Private
-
-        private string[] GetDroppedPaths()
-        {
-            string[] paths = null;
-            if (IsFileDrop)
-            {
-                paths = m_DropData.GetData(DataFormats.FileDrop) as string[];
-            }
-            return paths ?? new string[0];
-        }
-
-        private string FindFirstFile(FileType type)
-        {
-            foreach (string path in GetDroppedPaths())
+        /// The paths that are files of the type, in their order; a path is tested only when it is reached.
+        /// </summary>
+        private static IEnumerable<string> SelectFiles(string[] paths, FileType type)
+        {
+            foreach (string path in paths)
             {
                 if (FileChecker.CheckFile(path, type))
                 {
-                    return path;
+                    yield return path;
                 }
             }
-            return null;
         }
 
         #endregion
